The status bar's log button can open a second log viewer while one is already showing, because with only the main window and one viewer open the existing viewer goes unnoticed. When it is noticed, the click does nothing at all, even if the viewer is minimized. There should never be more than one viewer from this button, and clicking again should bring the open one to the front.

ShowLog_Click is meant to reuse an open LogViewer, but it looks for one only when Application.Current.Windows.Count is greater than 2. That threshold does not match what the search needs to know. The viewer itself is one of the counted windows, so the most ordinary arrangement, the main window plus one viewer, gives a count of exactly 2 and the search is skipped. The local logViewer stays null, and the null check below takes that as proof that no viewer exists.

With values: on the first click only the main window is open, the count is 1, and creating a viewer is right. On the second click the count is 2, the comparison 2 > 2 is false, and another LogViewer is shown beside the first. On a third click the count is 3, the loop finally runs, finds a viewer, and the click has no effect. So the present limit is effectively two viewers rather than one. With the search always running, the first click still finds nothing and creates a viewer, while the second finds the existing one among the two windows and creates nothing.

Lowering the threshold to 1 would cover this arrangement, but it would keep a number that depends on how many other windows happen to exist. The loop already gives the right answer for any collection, and walking a handful of windows on a button click costs nothing worth avoiding. I therefore drop the count condition altogether and keep the type check and the early break as they are.

Fixing the search alone would make the silent case far more common: every repeated click would do nothing, which looks like a broken button when the viewer is minimized or has lost focus. For that reason the found viewer has to be activated, and restored first if its WindowState is Minimized, since activation by itself does not reliably bring a minimized window back. I restore to Normal, so a viewer that was maximized before being minimized comes back at its normal size; that seems acceptable for a log window. One that is maximized and not minimized keeps its state, because only the minimized case touches WindowState. Creating a viewer, including making the main window its Owner, stays as it is.

WPF removes a closed window from the Windows collection, so closing the viewer and clicking again should still produce a fresh one; it is worth confirming that LogViewer really closes and does not merely hide itself. A UI test should pin down that two clicks starting from just the main window leave one LogViewer, that a minimized viewer is restored and activated, and that a click after closing opens a new one. The comments describing the threshold and the do-nothing case become false and need rewording, and the summary at the top of the file should state the single-viewer behaviour.

@@ -1,6 +1,7 @@
 /*
  * Status bar control that shows how many server-related issues the Logger holds, opens the log
- * viewer, toggles streaming and sends those issues as a report. On load, the issue count is bound
+ * viewer, toggles streaming and sends those issues as a report. Only one log viewer is opened at a
+ * time; asking for it again brings the open one to the front. On load, the issue count is bound
  * one-way to a text block. Sending a report disables the main window's UI until
  * CommunicationManager raises IssueReported. That handler re-enables the UI, shows a confirmation,
  * unsubscribes itself and clears the issue list.
@@ -46,25 +47,32 @@
         {
             LogViewer logViewer = null;
 
-            // The open windows are scanned only when more than two exist; otherwise a new
-            // LogViewer is always created.
-            if (Application.Current.Windows.Count > 2)
+            // The open windows are always scanned, however few there are: the main window and one
+            // LogViewer already make two.
+            foreach (Window window in Application.Current.Windows)
             {
-                foreach (Window window in Application.Current.Windows)
+                if (window is LogViewer)
                 {
-                    if (window is LogViewer)
-                    {
-                        logViewer = window as LogViewer;
-                        break;
-                    }
+                    logViewer = window as LogViewer;
+                    break;
                 }
             }
 
-            // When a LogViewer is already open, nothing happens.
+            // A new LogViewer is created only when none is open; otherwise the open one is
+            // restored if it is minimized, and brought to the front.
             if (logViewer == null)
             {
                 var dialog = new LogViewer() { Owner = Application.Current.MainWindow };
                 dialog.Show();
+            }
+            else
+            {
+                if (logViewer.WindowState == WindowState.Minimized)
+                {
+                    logViewer.WindowState = WindowState.Normal;
+                }
+
+                logViewer.Activate();
             }
         }
 
